The central depot panel offers a purchase without looking at the chosen slot. With enough unspent silverlings, picking a slot that is empty, or one outside play for the current number of players, still puts the selector on it and reports that buying is possible, so the interaction screen can go on to offer a confirmation for nothing. Buying should count as possible only when the chosen slot is in play and holds a tile. Otherwise the selector stays hidden and the answer is no. Real tiles, the silverling conditions and the look of every slot must stay as they are.

Show answers two questions about the depot, and today it answers them from different information. The purchase decision looks at three things: tileindex is not -1, the active local player's Silverlings is above 1, and UsedSilverlings is still false. The loop that draws the slots looks at the game itself, comparing each index with game.Players.Count * 2 and reading game.CentralDepot.TileIDs. The decision never consults either of those, so the panel can draw a slot as depleted and in the same call mark it as the thing to buy.

The return value is what makes this more than cosmetic. InteractionScreen stores the result of Show in a variable called showconfirm, so a true for an empty slot probably brings up a confirm control for a purchase with no tile behind it. Whether the game logic later refuses such a purchase is something I would still have to check, but the panel should not depend on that. It already has the game data in hand when it decides.

Take three players and a local player with 3 silverlings who has not used them this turn. Six slots are in play, indices 0 to 5. Suppose TileIDs[4] is -1 and tileindex is 4. The present condition passes, the selector lands on slot 4, canbuy becomes true, and the loop then gives that same slot the sprite DepletedTiles2D[6] and calls Setup(-1) on its info button. With the new condition the tile lookup for slot 4 gives -1, canbuy is false, the selector is switched off, and the slot is still drawn with the same depleted sprite.

The second case is an index beyond the slots in play. With the same three players and tileindex 7, the present code parents the selector to blacktiles[7], brings it back to the panel as the last sibling and returns true, while the loop hides slots[7]. The selector then floats over a gap. Under the new lines slot 7 is not in play, so it counts as having no tile whatever TileIDs might hold there, and the answer is false. A normal choice does not move: if TileIDs[2] is 41 and tileindex is 2, the selector is placed as before and the result is true both ways.

The smallest repair would be to append two more comparisons to the existing if. I don't like that, because the loop already spells out the same two rules, and a second copy would let the decision and the drawing drift apart again whenever only one of them is changed. Instead I put the rule for being in play into IsInPlay and the rule for what a slot holds into TileInSlot, and have both the decision and the loop ask them. If the number of slots per player ever changes, there is one line to change and the selector follows the picture.

With that in place the loop no longer needs three branches that each repeat the sprite and Setup calls. Visibility is simply whether the slot is in play. The sprite is the tile's own when there is a tile, and otherwise DepletedTiles2D[6] for an empty slot in play or DepletedTiles2D[7] for one that is not. Setup receives the tile ID, which is already -1 in both cases without a tile. Those are the same values the old branches produced, so this part is a restructuring with no visible effect.

There are two details in the lookup that I want to keep right. TileInSlot checks IsInPlay before it touches TileIDs, just as the old loop tested the player count first, so no entry past the slots in play is read. The explicit tileindex != -1 test also has to stay, and stay first: -1 is below Players.Count * 2, so IsInPlay would accept it and the lookup would index TileIDs with -1. The && operators guarantee that it never gets that far.

The order inside Show stays the same: selector first, then the slots. The placement steps keep their sequence, since the temporary parenting to the tile is what positions the selector. Because canbuy is now settled before the if, the assignment at the end of that block has nothing left to do. Show keeps its signature, including playerstorageindex, so the call from InteractionScreen compiles unchanged. The header comment does need correcting, since it describes silverlings as the only condition for placing the selector.

A test should pin the return value and the selector's active state together for four choices with enough unspent silverlings: a slot holding a tile, an empty slot in play, a slot past Players.Count * 2, and -1. Only the first should give true and an active selector. The silverling conditions deserve one case each on a slot with a tile, with Silverlings at 1 and with UsedSilverlings true, both giving false. For the drawing, one pass with three players containing a filled, an empty and an unused slot should confirm the active flags and the three kinds of sprite.

@@ -1,8 +1,9 @@
 /*
  * Shows the central depot tiles and can mark one of them for purchase. Show turns the panel on and
- * reads the current game data. If the active local player can still spend silverlings, it places
- * the selector over the chosen tile. It then updates every depot slot's sprite and info button,
- * and returns whether buying is possible. Hide only turns the panel off.
+ * reads the current game data. If the chosen slot holds a tile and the active local player can
+ * still spend silverlings, it places the selector over that tile. It then updates every depot
+ * slot's sprite and info button, and returns whether buying is possible. Hide only turns the
+ * panel off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,11 +29,12 @@
     {
         gameObject.SetActive(true);
         Model.Game game = zfMonoBehaviourSingleton<GameHolderBase<Model.Game, Model.Player, Model.Statistics>>._.GetCurrentGameData().Data;
-        bool canbuy = false;
+        // Buying needs a chosen slot that holds a tile, at least two silverlings, and
+        // UsedSilverlings still false. The -1 check comes first because -1 is not a valid slot.
+        bool canbuy = tileindex != -1 && TileInSlot(game, tileindex) != -1
+            && MainGameScreenManager._.ActiveLocalPlayer.Silverlings > 1 && !MainGameScreenManager._.ActiveLocalPlayer.UsedSilverlings;
 
-        // Buying needs a tile index other than -1, at least two silverlings, and UsedSilverlings
-        // still false.
-        if (tileindex != -1 && MainGameScreenManager._.ActiveLocalPlayer.Silverlings > 1 && !MainGameScreenManager._.ActiveLocalPlayer.UsedSilverlings)
+        if (canbuy)
         {
             buyTileSelector.SetActive(true);
             // Parenting to the tile and zeroing anchoredPosition moves the selector onto it.
@@ -42,34 +44,23 @@
             buyTileSelector.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
             buyTileSelector.transform.SetParent(transform);
             buyTileSelector.transform.SetAsLastSibling();
-            canbuy = true;
         }
         else
             buyTileSelector.SetActive(false);
 
         for (int i = 0; i < GameSize.CentralDepotSlots; i++)
         {
-            // Only the first Players.Count * 2 slots are in play. With 3 players, slots 0–5 are in
-            // play and the rest are hidden with no tile info.
-            if (i >= game.Players.Count * 2)
-            {
-                slots[i].SetActive(false);
-                blacktiles[i].sprite = Prefabholder._.DepletedTiles2D[7];
-                blacktiles[i].GetComponent<TileInfoButton>().Setup(-1);
-            }
-            else if (game.CentralDepot.TileIDs[i] == -1)
-            {
-                // A tile ID of -1 marks a slot that is in play but empty.
-                slots[i].SetActive(true);
-                blacktiles[i].sprite = Prefabholder._.DepletedTiles2D[6];
-                blacktiles[i].GetComponent<TileInfoButton>().Setup(-1);
-            }
+            bool inplay = IsInPlay(game, i);
+            int tileid = TileInSlot(game, i);
+
+            // Slots out of play are hidden. A slot without a tile gets a depleted sprite and no
+            // tile info.
+            slots[i].SetActive(inplay);
+            if (tileid != -1)
+                blacktiles[i].sprite = Prefabholder._.Tiles2D[tileid];
             else
-            {
-                slots[i].SetActive(true);
-                blacktiles[i].sprite = Prefabholder._.Tiles2D[game.CentralDepot.TileIDs[i]];
-                blacktiles[i].GetComponent<TileInfoButton>().Setup(game.CentralDepot.TileIDs[i]);
-            }
+                blacktiles[i].sprite = Prefabholder._.DepletedTiles2D[inplay ? 6 : 7];
+            blacktiles[i].GetComponent<TileInfoButton>().Setup(tileid);
         }
 
         if(MainGameScreenManager._.Tutorial == 0 && MainGameScreenManager._.TutorialStep == 18)
@@ -82,4 +73,16 @@
 
         return canbuy;
     }
+
+    // Only the first Players.Count * 2 slots are in play. With 3 players, these are slots 0–5.
+    private static bool IsInPlay(Model.Game game, int slot)
+    {
+        return slot < game.Players.Count * 2;
+    }
+
+    // Returns the ID of the tile in the slot, or -1 if the slot is empty or not in play.
+    private static int TileInSlot(Model.Game game, int slot)
+    {
+        return IsInPlay(game, slot) ? game.CentralDepot.TileIDs[slot] : -1;
+    }
 }
